Keep victory loot from piling up when it spawns. After a won battle, every reward item lands on its own random spot around the spawn centre, with no regard for the items already there. Two or more can land almost on top of each other, which hides part of the reward and makes it hard to see how much was earned. Items from one reward should be visibly spread out across the same area they use today, including when there are many of them. The layout should still look random, and spawn timing and the moment of finishing should not change.

Today each loot effect gets its position from two independent draws: x is shifted by a whole number from -20 to 20 and z by one from -45 to 45, both around the corrected centre. Nothing about earlier items goes into that choice. The loop doesn't even keep the earlier positions, so it has no means of noticing that a new item is about to land on an old one.

This matters because of how the loop feeds items in. Each key is repeated by its count, so an entry with value 3 produces three separate effects, and these probably look alike. If two of them land nearly on the same spot, the player sees one item where there should be two. The whole point of spawning them separately is lost at that moment.

The items also lie there together. The delay passed to Init works out the same for every item, (n-1)*0.35+3, which is 3.7 with three items. The first item's delay therefore runs past the spawn of the last one. For that reason I want a new item to keep clear of everything spawned so far in this presentation and not only of the item just before it.

The approach I prefer is to draw several random spots for each item, measure how far each one is from its nearest already used spot, and keep the spot where that distance is largest. The result still looks scattered because every candidate is random, and it always stays inside the present area because every candidate comes from the same two ranges. I settle on ten candidates per item, which gives a real choice without much work.

The obvious alternative is a fixed minimum distance with redraws until a spot satisfies it. That needs a number for how big a loot effect is, and nothing in this code supplies one. It also needs a fallback for when the area fills up, or it loops forever. Picking the best of a fixed number of candidates has neither problem: it always ends, and as the area gets crowded the spacing simply shrinks. A regular grid would separate items more strictly, but the drop would look arranged, and I would have to decide how to split the area for every item count.

Take one item already at offset (0, 0) from the centre. Under the present lines, if the next draw is (3, -4), that is where the item goes, five units away. Under the new lines that draw is only the first candidate, with a squared distance of 25. If later candidates are (-12, 35) and (18, -10), their squared distances are 1369 and 424. Should none of the remaining draws beat 1369, the item goes to (-12, 35).

With a third item both neighbours count. A candidate at (-10, 33) is far from the first item but only 8 in squared distance from the second, so 8 is its score. A candidate at (15, -40) scores 1825, its squared distance to the first item, because the second is farther still. The second candidate wins, whereas the present code would accept (-10, 33) if it came up. Scoring by the nearest neighbour is what makes this work; an average distance would let a near collision hide behind one remote item.

The first item has no neighbours. I treat its nearest distance as positive infinity, and since a later candidate must be strictly better to replace the current one, the very first draw is kept. A reward with a single item therefore lands by the same uniform draw as today. Ties later on also go to the earlier candidate, which is harmless.

The record of used spots belongs to one run of the coroutine, so it starts empty for each presentation and needs no clearing afterwards. An item's final position goes into it once the effect is set up. Squared distances are enough because I only compare them. The cost stays small: the thirtieth item compares ten candidates with 29 spots, 290 short calculations in one step. One side effect is that each item now takes twenty numbers from the shared random generator where it took two, so anything that relies on a fixed seed would see a different sequence afterwards; I doubt that anything does, but it deserves a check.

The area limits become named constants because the draw moves into its own helper and bare numbers there would say little. I keep the integer form of Random.Range, whose upper bound is exclusive, so the limits still need the extra one on the upper side to include 20 and 45. The position is still assigned before Init, as the comment there demands, and the delay passed to Init and the Opened subscription are left as they are. GameController calls PresentLoot with the right team's base position and listens to Finished; neither signature changes.

A test should pin down two things with a seeded generator. Every spawn must stay within 20 units in x and 45 in z of the corrected centre, and for a reward of several items the smallest gap between any two should, over many seeds, be clearly larger on average than independent draws give. I would not assert a hard minimum gap, because the method promises the best of ten draws and no more than that. For a very large reward in a limited area, close neighbours remain possible, though much less likely while free space is left.

@@ -3,15 +3,25 @@
  * been opened. PresentLoot computes the mission reward and merges items and badges into one count
  * table. If the table is empty it finishes at once; otherwise it starts CoSpawnItems on
  * GameController, since this class is not a MonoBehaviour. Each effect's Opened event counts down
- * itemsToOpen in OnLootOpened.
+ * itemsToOpen in OnLootOpened. Spawn spots are random within a fixed area around the center, but
+ * each one is picked away from the loot already spawned in the same presentation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class VictoryLootPresenter
 {
     public event System.Action Finished = () => { };
+
+    // Loot lands at most this far from the center of the spawn area, along x and z.
+    private const int SpawnHalfWidth = 20;
+    private const int SpawnHalfDepth = 45;
+
+    // How many random spots are compared before an item is placed. More spots spread the loot more
+    // evenly, fewer make it look more random.
+    private const int SpawnCandidatesPerItem = 10;
 
     private int itemsToOpen;
 
@@ -56,6 +66,9 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // Spots taken by this presentation so far; later items keep away from all of them.
+        var usedPositions = new List<Vector3>();
+
         var i = 0;
         // Each key is repeated by its count, so an entry with value 3 yields three separate
         // effects.
@@ -74,17 +87,54 @@
             }
 
             var loot = Object.Instantiate(GameController.Instance.BattleEffects.FxLootItem);
-            var spawnPos = centerSpawnPos;
-            spawnPos.x += UnityEngine.Random.Range(-20, 21);
-            spawnPos.z += UnityEngine.Random.Range(-45, 46);
+            var spawnPos = PickSpawnPosition(centerSpawnPos, usedPositions);
             loot.transform.position = spawnPos; // position should be set before calling Init
             // The remaining time to the last spawn plus i*0.35 sums to the same value for every
             // item, (n-1)*0.35+3; with three items each one gets 3.7.
             loot.Init(item, 1, timeUntilLastItemSpawn + openDelayOffset + i * itemsSpawnInterval, false);
             loot.Opened += OnLootOpened;
 
+            usedPositions.Add(spawnPos);
             i++;
         }
+    }
+
+    // Draws several random spots and keeps the one whose nearest used spot is farthest away, so the
+    // loot still looks scattered but does not pile up.
+    private static Vector3 PickSpawnPosition(Vector3 center, List<Vector3> usedPositions)
+    {
+        var bestPosition = RandomSpawnPosition(center);
+        var bestSqrDistance = SqrDistanceToNearest(bestPosition, usedPositions);
+        for (var attempt = 1; attempt < SpawnCandidatesPerItem; attempt++)
+        {
+            var candidate = RandomSpawnPosition(center);
+            var sqrDistance = SqrDistanceToNearest(candidate, usedPositions);
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestPosition = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return bestPosition;
+    }
+
+    private static Vector3 RandomSpawnPosition(Vector3 center)
+    {
+        // The upper bound of the integer Range is exclusive.
+        center.x += UnityEngine.Random.Range(-SpawnHalfWidth, SpawnHalfWidth + 1);
+        center.z += UnityEngine.Random.Range(-SpawnHalfDepth, SpawnHalfDepth + 1);
+        return center;
+    }
+
+    // Returns positive infinity while nothing has been placed yet.
+    private static float SqrDistanceToNearest(Vector3 position, List<Vector3> usedPositions)
+    {
+        var nearest = float.PositiveInfinity;
+        foreach (var usedPosition in usedPositions)
+        {
+            nearest = Mathf.Min(nearest, (usedPosition - position).sqrMagnitude);
+        }
+        return nearest;
     }
 
     private void OnLootOpened()
